A header template can declare only one block of size-dependent lines today. Everything after the first //BC_buffer_end_def is copied as it stands, so a second block keeps its ${BUFFER_i_SIZE} placeholders and its marker lines in the generated header. Authors who need a size in two distant spots, say an array declaration and a loop bound further down, have to stretch one block over everything between them. Let a header hold any number of such blocks, all filled from the same "BufferSizes" list. Headers with a single block must generate exactly what they generate now.

adaptHeader treats a header as three stretches: what comes before the begin marker, one definition block, and the rest. Only the block gets its ${BUFFER_i_SIZE} placeholders filled. Once the first //BC_buffer_end_def is reached, the last loop hands each remaining line to file2 without looking at it. A later //BC_buffer_begin_def therefore means nothing, and the text under it goes out as it was typed.

Take sizes of {16, 4} and a header whose first block holds float4 a[${BUFFER_0_SIZE}]; and whose second block, further down, holds for (int k = 0; k < ${BUFFER_1_SIZE}; k++). The present lines give float4 a[16]; for the first. For the second they give the begin marker, the loop line with ${BUFFER_1_SIZE} still in it, and the end marker. The markers are harmless as comments, but the leftover placeholder is probably not something the shader compiler accepts. Nothing at generation time points at it either. With the new lines the second block comes out as for (int k = 0; k < 4; k++), with no markers around it.

The smallest remedy would be to fill placeholders everywhere and ignore the blocks. I don't want that. The markers say where substitution applies, and a single-block header with a placeholder in its tail, perhaps inside a comment, would start to generate something else. Keeping substitution inside marked blocks leaves such a header as it is.

The other tempting route is to fold all the loops into one pass with a flag. What stops me is the BC_Extras=MultiBufferSize filter. The block loop drops lines that start with that text, while the loop for the rest copies them. A single pass would need a second flag just to remember whether the first block is over. So I leave the first block its own loop and teach only the last loop about further blocks. A BC_Extras=MultiBufferSize line after the first block is copied today and stays copied, even inside a later block. I record that rule in the comment at the top so that it doesn't look like an oversight.

The last loop then needs a single piece of state, insideBlock, which starts false because the first block has just closed. Outside a block the line is compared with the begin marker, inside a block with the end marker, and a match flips the state and drops the line. Every other line is copied, with its placeholders filled when it sits inside a block. I compare with StartsWith, as the existing block loop does, so text after the marker on the same line is tolerated in the same way and an indented marker is still not recognised.

Comparing with only one marker at a time also settles the odd cases. A stray end marker outside a block is copied as an ordinary line, which is what the last loop does with it now. A begin marker inside an open block is copied too, which matches the first block, whose loop only looks for the end marker. Blocks therefore don't nest. If a later block is never closed, substitution runs to the end of the file, just as it does for an unclosed first block.

Both loops now need the same substitution, so it moves into a small private method, replaceSizes, which takes a line and the sizes. The note about index order and about ${BUFFER_1_SIZE} not matching inside ${BUFFER_10_SIZE} moves with it, since it explains that code. A placeholder whose index lies beyond the list still stays in the output: with {16, 4}, ${BUFFER_2_SIZE} survives in any block. Rejecting it would be a separate decision, and it would change what the first block does today.

The signature of adaptHeader is untouched, and the factory that creates this strategy with no arguments needs nothing new. The opening comment does have to change, because its three stretches and two marker lines stop being true. I also put a short summary on adaptHeader, so that someone writing a header learns there that several blocks are allowed and that all of them read the same list.

A test should pin the two-block example above and check that no marker survives. It should also run a single-block header with a placeholder and a stray end marker in its tail, and expect both to come through unchanged. Two more cases are worth having: an unclosed second block, and a BC_Extras=MultiBufferSize line after the first block, which must still be present in the output.

@@ -1,9 +1,11 @@
 /*
  * Generates a copy of an effect header specialised for a list of buffer sizes. adaptHeader reads
- * the header in three stretches. Lines before //BC_buffer_begin_def are copied. Lines up to
- * //BC_buffer_end_def get each ${BUFFER_i_SIZE} placeholder replaced with the i-th entry of the
- * feeder's "BufferSizes" parameter. The rest is copied unchanged, and the two marker lines
- * themselves are dropped. The result is written to the configured generated-headers folder under a
+ * the header line by line. A definition block runs from a //BC_buffer_begin_def line to the next
+ * //BC_buffer_end_def line, and a header may hold several of them. Inside a block each
+ * ${BUFFER_i_SIZE} placeholder is replaced with the i-th entry of the feeder's "BufferSizes"
+ * parameter. Lines outside the blocks are copied without replacing any placeholder, and the marker
+ * lines of each block are dropped. BC_Extras=MultiBufferSize lines are left out up to the end of
+ * the first block. The result is written to the configured generated-headers folder under a
  * name that encodes the sizes, and its ./Include/ path is returned.
  */
 using System;
@@ -15,6 +17,10 @@
     public class BCMultiBufferSizeFunctionStrategy : BCFunctionStrategy{
 
 
+        /// <summary>
+        /// Writes the specialised copy of the header and returns its ./Include/ path. The header may
+        /// hold any number of definition blocks, and all of them take their sizes from the same list.
+        /// </summary>
         public string adaptHeader(string file, BCEffectFeeder feeder){
             int[] sizes = (int[])feeder.getAdaptParameters("BufferSizes");
             List<BCInstruction> file2 = new List<BCInstruction>();
@@ -30,22 +36,30 @@
             //ahora tenemos que leer las definiciones "genérica"
             current = reader.ReadLine();
             int i;
-            // Placeholders are replaced in index order. ${BUFFER_1_SIZE} cannot match inside
-            // ${BUFFER_10_SIZE}, because the _SIZE} tail must follow the digit directly.
             while (current != null && !current.StartsWith("//BC_buffer_end_def")){
                 //generación de las variables de forma genérica
-                for (i = 0; i < sizes.Length; i++){
-                    current = current.Replace("${BUFFER_"+i+"_SIZE}", sizes[i].ToString());
-                }
+                current = replaceSizes(current, sizes);
                 if (!current.StartsWith("BC_Extras=MultiBufferSize")){
                     file2.Add(new BCInstruction(current));
                 }
                 current = reader.ReadLine();
             }
-            //ahora añadimos el resto
+            //ahora añadimos el resto, que puede traer más bloques de definiciones
             current = reader.ReadLine();
+            bool insideBlock = false;
             while (current != null){
-                file2.Add(new BCInstruction(current));
+                // Inside a block only an end marker counts, outside only a begin marker does.
+                // The other marker is taken as an ordinary line and copied.
+                string marker = insideBlock ? "//BC_buffer_end_def" : "//BC_buffer_begin_def";
+                if (current.StartsWith(marker)){
+                    insideBlock = !insideBlock;
+                }
+                else if (insideBlock){
+                    file2.Add(new BCInstruction(replaceSizes(current, sizes)));
+                }
+                else{
+                    file2.Add(new BCInstruction(current));
+                }
                 current = reader.ReadLine();
             }
             reader.Close();
@@ -71,6 +85,18 @@
         }
 
         /// <summary>
+        /// Puts the i-th buffer size in place of each ${BUFFER_i_SIZE} placeholder of the line.
+        /// </summary>
+        private string replaceSizes(string line, int[] sizes) {
+            // Placeholders are replaced in index order. ${BUFFER_1_SIZE} cannot match inside
+            // ${BUFFER_10_SIZE}, because the _SIZE} tail must follow the digit directly.
+            for (int i = 0; i < sizes.Length; i++){
+                line = line.Replace("${BUFFER_"+i+"_SIZE}", sizes[i].ToString());
+            }
+            return line;
+        }
+
+        /// <summary>
         /// Writes one line per instruction, replacing any existing file of that name.
         /// </summary>
         private void createFile(List<BCInstruction> instructions, string fileName) {
